A damage or attack event script stored under the invalid object id runs for every object that has no script of its own, and a single object cannot be left out. Giving it an empty script name only drops it back onto the shared script. Scripts should be able to call SetEventScriptExempt with event name, flag and object, in that order, to switch this off or on per event, and GetEventScriptExempt with event name and object to read the setting. An object's own script must still run, and nothing changes for objects never exempted.

Registration today has two levels. SetEventScript stores a script name under an owner id in either the attack or the damage map, and ScriptFor looks the owner up first and then falls back to whatever is stored under GameObject.InvalidId. That fallback is how one script covers everything. It is all or nothing: as soon as the invalid id has an entry, every object without its own entry gets it.

The natural attempt at an exception is to register an empty script name for the object. That cannot work, because SetEventScript treats an empty name as a removal. The owner's entry disappears, the first lookup in ScriptFor misses, and the second finds the shared script. So the one input that reads like "no script here" means "use the shared one".

A module author can work around it by registering a script that does nothing. That has a cost beyond the clutter. HasAttackEvent reports true whenever ScriptFor returns a non-empty name, and the combat code returns early when it reports false. With a dummy script, combat still prepares attack data and a script still runs, only to change nothing. A real exemption makes HasAttackEvent false for that object, so the early return is taken.

I want the exemption to be separate state rather than a special script name. Storing an empty string in the map as a marker looks tempting, since ScriptFor already uses an empty result for "nothing applies". But it would change what SetEventScript does with an empty name, and existing scripts may well rely on that to unregister an owner. A reserved magic name would avoid that but could collide with a real script name. A set of owner ids beside the map has neither problem.

That leads to a small holder per event, EventScripts, with the ByOwner dictionary and an Exempt set. Scripts keeps its Attack and Damage members, now of that type, so expressions that pass State(registry).Attack or State(registry).Damage to ScriptFor keep compiling as they are. Because the holder hangs off the same per-registry Scripts object, exemptions live exactly as long as the registrations do and do not leak between registries.

Three functions now need to turn an event name into its registrations, so the comparison moves out of SetEventScript into ForEvent on Scripts. It keeps the ordinal, case-insensitive match on ATTACK and DAMAGE and yields null for anything else. SetEventScript still ignores an unknown name after taking its three arguments. The only incidental difference is that an unknown name now creates the empty state object for the registry, which no script can observe.

The order in ScriptFor is the heart of it. The owner's own script is checked first and wins whether or not the owner is exempt; the exemption only blocks the fallback. I prefer this to a flag that silences the object completely, because a boss with its own attack script and no interest in the shared one is a sensible combination. It also keeps the two settings independent: removing the own script of an exempt object leaves it with no script, instead of suddenly exposing it to the shared one.

Take the attack map with the invalid id mapped to "mod_attack", and a creature with id 16 that has no entry. Under the present lines ScriptFor gives "mod_attack" for 16, and it gives the same after an empty name is registered for 16. Under the new lines it still gives "mod_attack" until SetEventScriptExempt is called with "ATTACK", 1 and that creature; from then on it gives an empty string and HasAttackEvent is false. Calling it again with 0 brings "mod_attack" back. If 16 also has "boss_attack" registered, the result is "boss_attack" in every one of those states.

The invalid id needs a decision of its own, since it is the key of the shared script and not an object. Exempting it could be misread as exempting everyone, which is just unregistering the shared script under another name. I ignore the request, but only after all three arguments have been popped, so the call consumes the same arguments as any other. An unknown event name is handled the same way in the setter, and the getter pushes false for it, so the calling script always receives an answer.

The getter earns its place because an exemption is likely to be temporary, for a cutscene or a scripted phase. A script that turns it on should be able to restore what was there before rather than guess. It pushes a bool, which this plugin already does for attack event fields. The new functions carry the same NwnxFunc attribute and signature as SetEventScript, so they are probably picked up in the same way; I should confirm that registration needs nothing more.

Exemptions are not dropped when an object goes away, and nothing in SetEventScript suggests that script entries are either. If object ids can be reused, a stale exemption would carry over to a newcomer just as a stale script entry would. That deserves a check against how ids are allocated, but solving it for one set and not the other would be odd, so I leave it alone. The summaries on RunDamageEvent, HasAttackEvent and RunAttackEvent do need rewording, because "registered for all objects" no longer implies that the script runs.

Tests should pin the fallback with and without an exemption, the own script winning while exempt, and an empty script name leaving the exemption in place. They should also show that exempting an object from ATTACK leaves its DAMAGE fallback alone, that the flag can be cleared, and that the invalid id is ignored. For the damage side, an exempt target should get null from RunDamageEvent, so that the hit point code keeps its own breakdown.

@@ -93,9 +93,25 @@
 
     private sealed class Scripts
     {
-        public readonly Dictionary<uint, string> Attack = new();
-        public readonly Dictionary<uint, string> Damage = new();
-    }
+        public readonly EventScripts Attack = new();
+        public readonly EventScripts Damage = new();
+
+        /// <summary>
+        /// Registrations for an event name in any case, or null when the name is unknown.
+        /// </summary>
+        public EventScripts? ForEvent(string eventName)
+            => eventName.Equals("ATTACK", StringComparison.OrdinalIgnoreCase) ? Attack
+             : eventName.Equals("DAMAGE", StringComparison.OrdinalIgnoreCase) ? Damage
+             : null;
+    }
+
+    private sealed class EventScripts
+    {
+        public readonly Dictionary<uint, string> ByOwner = new();
+        /// <summary>Objects that the script stored under INVALID does not apply to.</summary>
+        public readonly HashSet<uint> Exempt = new();
+    }
+
     /// <summary>
     /// Creates the script maps on first use for each registry.
     /// </summary>
@@ -107,26 +123,53 @@
         var eventName = n.PopString();
         var script = n.PopString();
         var owner = n.PopObjectId();
-        var map = eventName.Equals("ATTACK", StringComparison.OrdinalIgnoreCase) ? State(n.Registry).Attack
-                : eventName.Equals("DAMAGE", StringComparison.OrdinalIgnoreCase) ? State(n.Registry).Damage
-                : null;
-        if (map is null) return;
-        // An empty script name unregisters the owner.
-        if (script.Length == 0) map.Remove(owner); else map[owner] = script;
-    }
-
-    /// <summary>
-    /// An owner's own script wins. A script stored under INVALID applies to every object without
-    /// one. The Count check skips both lookups when the map is empty.
-    /// </summary>
-    private static string ScriptFor(Dictionary<uint, string> map, uint owner)
-        => map.Count > 0 && (map.TryGetValue(owner, out var s) || map.TryGetValue(GameObject.InvalidId, out s)) ? s : "";
+        if (State(n.Registry).ForEvent(eventName) is not { } scripts) return;
+        // An empty script name unregisters the owner. Its exemption, if any, stays.
+        if (script.Length == 0) scripts.ByOwner.Remove(owner); else scripts.ByOwner[owner] = script;
+    }
+
+    /// <summary>
+    /// Turns the script stored under INVALID off (non-zero flag) or back on (0) for one object and
+    /// one event. The object's own script is not affected.
+    /// </summary>
+    [NwnxFunc(P, "SetEventScriptExempt")]
+    private static void SetEventScriptExempt(NwnxCall n)
+    {
+        var eventName = n.PopString();
+        var exempt = n.PopInt() != 0;
+        var owner = n.PopObjectId();
+        // INVALID is the key of the shared script, not an object that could be exempt from it.
+        if (owner == GameObject.InvalidId || State(n.Registry).ForEvent(eventName) is not { } scripts) return;
+        if (exempt) scripts.Exempt.Add(owner); else scripts.Exempt.Remove(owner);
+    }
+
+    [NwnxFunc(P, "GetEventScriptExempt")]
+    private static void GetEventScriptExempt(NwnxCall n)
+    {
+        var eventName = n.PopString();
+        var owner = n.PopObjectId();
+        // An unknown event name still gets an answer, so the caller always has a value to read.
+        n.Push(State(n.Registry).ForEvent(eventName)?.Exempt.Contains(owner) ?? false);
+    }
+
+    /// <summary>
+    /// An owner's own script wins, exempt or not. A script stored under INVALID applies to every
+    /// object without one that is not exempt. The Count check skips all lookups when the map is empty.
+    /// </summary>
+    private static string ScriptFor(EventScripts scripts, uint owner)
+    {
+        var map = scripts.ByOwner;
+        if (map.Count == 0) return "";
+        if (map.TryGetValue(owner, out var own)) return own;
+        return !scripts.Exempt.Contains(owner) && map.TryGetValue(GameObject.InvalidId, out var shared) ? shared : "";
+    }
 
     private static NwnxRegistry? Registry(World world) => world.Systems.OfType<NwnxRegistry>().FirstOrDefault();
 
     /// <summary>
-    /// Runs the damage event script registered for <paramref name="target"/> (or for all objects).
-    /// Returns null if no script is registered or the script left the damage data unchanged;
+    /// Runs the damage event script registered for <paramref name="target"/> (or for all objects,
+    /// unless the target is exempt from that one).
+    /// Returns null if no script applies or the script left the damage data unchanged;
     /// otherwise the breakdown the script wrote back. <paramref name="spellId"/> is passed on to the script.
     /// </summary>
     public static Dictionary<int, int>? RunDamageEvent(World world, Objects.GameObject target, uint damager, IReadOnlyDictionary<int, int> byType, int spellId)
@@ -145,14 +188,15 @@
     }
 
     /// <summary>
-    /// Whether an attack event script is registered for <paramref name="attacker"/> (or for all objects).
+    /// Whether an attack event script applies to <paramref name="attacker"/>: its own, or the one
+    /// for all objects unless the attacker is exempt from it.
     /// </summary>
     public static bool HasAttackEvent(World world, uint attacker)
         => world.Scripts is not null && Registry(world) is { } registry && ScriptFor(State(registry).Attack, attacker).Length > 0;
 
     /// <summary>
-    /// Runs the attack event script registered for <paramref name="attacker"/> with <paramref name="data"/>.
-    /// A no-op when nothing is registered or no host is installed.
+    /// Runs the attack event script that applies to <paramref name="attacker"/> with <paramref name="data"/>.
+    /// A no-op when no script applies (see <see cref="HasAttackEvent"/>) or no host is installed.
     /// </summary>
     public static void RunAttackEvent(World world, uint attacker, NwnxAttackEventData data)
     {
